Seed (weapon) levels are read from the save when the game starts, but nothing can ever write them back. There is no way to change a seed's level that sticks, and nothing spends gold on raising one. GetSeedLv hands back a fresh level 0 entry for an unknown seed without keeping it, so a raised level is lost.

Seed levels should be real progress. A seed can be raised one level at a time for gold, up to a limit. The level is kept in the player data, and it survives a restart the same way gold, roles and upgrades already do.

The player data keeps seed levels in list_weaponlv, a list of CL_WEAPONLV entries with an id and a lv. Load fills that list from the "weaponlv" key, parsing id:value pairs the same way it parses roles and upgrades. That is the only place the list is touched besides GetSeedLv. Every other part of the save except firstbuy has a matching writer in GameSaveLoad: SaveGold, SaveKill, SaveOwnRole, SaveUp, SaveEquip and the rest. "weaponlv" has none, so whatever the list holds in memory is never written back.

GetSeedLv makes this worse. When the seed is not in the list, it builds a new CL_WEAPONLV with that id and returns it without adding it to the list. A caller that looks up a seed it has never raised and bumps lv on the returned object changes an orphan. The list is unchanged, the next GetSeedLv for the same seed returns another fresh level 0 entry, and even a writer for "weaponlv" would have nothing to store. Two things are missing: a way to store a level, and a way to persist the list.

I want three small pieces on SAVEDATA. SeedLv returns the current level as a plain int. SetSeedLv finds the entry or adds it, then sets the level. UpgradeSeed raises a seed by one level for a given amount of gold. GameSaveLoad also gets SaveWeaponLv, next to SaveUp, written with the same SavePairs helper and the same id:value form that Load already reads. The key and the format stay exactly as Load expects, so saves written before this still load unchanged.

I leave GetSeedLv as it is. Other code may already call it and rely on getting a non-null entry for any seed, and changing it to insert into the list would quietly grow the save with a level 0 entry for every seed that is merely looked at. Instead its comment says plainly that an entry it returns for an unknown seed is not kept, and that SetSeedLv is how a change is kept. A lookup stays a lookup.

For UpgradeSeed I follow the style of the class rather than inventing game balance here. The cost and the level limit come from the caller, because this file holds no seed table and no price list. The method returns false, and changes nothing, when the seed is already at or above maxlv, when gold is short, or when the cost is negative. The last check keeps a bad cost value from turning an upgrade into a gold gain. On success it takes the gold and stores lv + 1 through SetSeedLv.

It does not save. UnLockRole and UseRole change the data and leave saving to the caller. The lobby then calls SaveOwnRole and SaveUp, and the stage calls SaveGold and SaveEquip. An upgrade touches two parts, gold and seed levels, so the caller follows it with SaveGold and SaveWeaponLv. Keeping saving out of SAVEDATA also keeps the rule tests that build a SAVEDATA and call methods on it free of PlayerPrefs writes.

SetSeedLv clamps a level below 0 to 0. A negative seed level has no meaning, unlike role counts, where below 0 means owned without limit. Clamping in the one place every write goes through keeps the list clean. That place includes Load.

Load now sends each "weaponlv" pair through data.SetSeedLv instead of building CL_WEAPONLV objects by hand. It calls the method on the local data being built, not on SAVEDATA.data, which is still being initialised when Load first runs. This has two effects on unusual saves. A repeated seed id collapses to a single entry, and the later pair wins. A negative stored level loads as 0. For ordinary saves the resulting list is the same as today: one entry per pair, in the order they appear.

An example under the present lines: the stored string "3:1,3:4" produces two entries for seed 3. GetSeedLv(3) uses Find, which returns the first, so it reports level 1, and the 4 can never be reached. Under the new lines the same string leaves one entry for seed 3 at level 4. A stored "3:-2" gives an entry at lv -2 today and an entry at lv 0 afterwards. Neither case can come from this game's own writer, which never wrote the key, but hand-edited or damaged prefs should not break the lookup.

A normal flow looks like this. The player has 250 gold and "weaponlv" holds "3:2". UpgradeSeed(3, 100, 5) sees level 2, below 5, and 250 at least 100. Gold drops to 150, seed 3 goes to level 3, and the method returns true. After SaveGold and SaveWeaponLv, "gold" is 150 and "weaponlv" is "3:3", and the next Load returns level 3. Today there is no such path. Even if a caller raised the entry by hand, the level after a restart would still be 2.

For a seed that was never raised, say seed 8 with 50 gold, UpgradeSeed(8, 60, 5) sees level 0 through SeedLv and gold short of 60. It returns false and does not add seed 8 to the list. That matters because SeedLv goes through GetSeedLv, which does not insert. Only a successful upgrade, or an explicit SetSeedLv, creates the entry.

I also add EquipSeedLv, the level of the equipped seed. The comment on equip_item says it holds the seed, the summon and the item in that order, so index 0 is the seed. The stage is the natural reader of this level. The method returns 0 when equip_item is empty, since a save written with an empty "equip" string would load as an empty array. I update the comment on list_weaponlv to say what the entries mean and that a missing seed counts as level 0.

Tests should pin down several things. UpgradeSeed raises exactly one level and takes exactly the cost. It refuses, with gold and level untouched, at maxlv, when gold is short, and for a negative cost. SetSeedLv adds a missing seed once and updates it afterwards, not adding a second entry. A negative level becomes 0. GetSeedLv for an unknown seed still returns level 0 and leaves the list empty. A round trip through SaveWeaponLv and Load keeps the levels, and duplicate ids in the stored string come back as the last value.

@@ -76,6 +76,7 @@
     // Role id to count: below 0 owned without limit, 0 locked, above 0 uses left.
     public Dictionary<int, int> list_role = new Dictionary<int, int>();
     public List<PLAYERUP> list_up = new List<PLAYERUP>();
+    // Seed id to level; a seed missing from the list is at level 0. Change it through SetSeedLv.
     public List<CL_WEAPONLV> list_weaponlv = new List<CL_WEAPONLV>();
     // The equipped seed, summon and item.
     public CL_ITEM[] equip_item;
@@ -104,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored entry of a seed. For a seed not in the list it returns a level 0 entry
+    /// that is not kept; use SetSeedLv to keep a change.
+    /// </summary>
     public CL_WEAPONLV GetSeedLv(int seed)
     {
         CL_WEAPONLV seedlv = list_weaponlv.Find(lv => lv.id == seed);
@@ -113,6 +118,48 @@
             seedlv.id = seed;
         }
         return seedlv;
+    }
+
+    public int SeedLv(int seed) { return GetSeedLv(seed).lv; }
+
+    /// <summary>
+    /// Stores the level of a seed, adding the seed to the list the first time; a level below 0 is kept as 0.
+    /// </summary>
+    public void SetSeedLv(int seed, int lv)
+    {
+        CL_WEAPONLV seedlv = list_weaponlv.Find(item => item.id == seed);
+        if (seedlv == null)
+        {
+            seedlv = new CL_WEAPONLV();
+            seedlv.id = seed;
+            list_weaponlv.Add(seedlv);
+        }
+        seedlv.lv = Mathf.Max(0, lv);
+    }
+
+    /// <summary>
+    /// Raises a seed one level for the given gold. Nothing changes and false is returned when the
+    /// seed is already at maxlv or above, when the cost is below 0 or when the gold is short.
+    /// The caller saves the gold and the seed levels afterwards.
+    /// </summary>
+    public bool UpgradeSeed(int seed, int cost, int maxlv)
+    {
+        int lv = SeedLv(seed);
+        if (lv >= maxlv || cost < 0 || gold < cost)
+            return false;
+        gold -= cost;
+        SetSeedLv(seed, lv + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The level of the equipped seed, the first of the equipped parts; 0 when nothing is equipped.
+    /// </summary>
+    public int EquipSeedLv()
+    {
+        if (equip_item == null || equip_item.Length == 0 || equip_item[0] == null)
+            return 0;
+        return SeedLv(equip_item[0].id);
     }
 
     public static int getKill() { return data.kill; }
@@ -166,13 +213,9 @@
             up.point = p[1];
             data.list_up.Add(up);
         }
+        // A seed written twice keeps its last level; a level below 0 loads as 0.
         foreach (int[] p in Pairs(PlayerPrefs.GetString("weaponlv", string.Empty)))
-        {
-            CL_WEAPONLV lv = new CL_WEAPONLV();
-            lv.id = p[0];
-            lv.lv = p[1];
-            data.list_weaponlv.Add(lv);
-        }
+            data.SetSeedLv(p[0], p[1]);
         data.equip_item = Pairs(PlayerPrefs.GetString("equip", "0:0,0:0,0:0")).Select(p => new CL_ITEM { id = p[0], count = p[1] }).ToArray();
         GAMETIMEINFO.total = PlayerPrefs.GetInt("totaltime", 0);
         GAMETIMEINFO.daily = PlayerPrefs.GetInt("dailytime", 0);
@@ -194,6 +237,8 @@
 
     public static void SaveUp() { SavePairs("up", SAVEDATA.data.list_up.Select(up => up.id + ":" + up.point)); }
 
+    public static void SaveWeaponLv() { SavePairs("weaponlv", SAVEDATA.data.list_weaponlv.Select(lv => lv.id + ":" + lv.lv)); }
+
     public static void SaveEquip() { SavePairs("equip", SAVEDATA.data.equip_item.Select(item => item.id + ":" + item.count)); }
 
     public static void SaveAuto() { PlayerPrefs.SetInt("autofire", SAVEDATA.data.autofire); }
